Some changes to the workflow folder are never announced. A change is dropped when the file's last write time falls in the same second as that of the last one announced. The final write of a quick series can therefore go unreported, as can a rename made hours after a save, which leaves listeners with a stale workflow list.

Every change should be followed by a WorkflowListChanged event, promptly after a quiet period. Bursts should still be held to about one event per second, even if a burst then produces a second, later event. Merely reading a file should announce nothing, and nothing should be sent once the watcher is cleaned up.

The handler decides whether to send by looking at a timestamp. For a deletion it takes the current time, and for everything else it takes File.GetLastWriteTime of the affected path. If that value matches _lastRead in date, hour, minute and second, the event is discarded. Nothing remembers that something was discarded, so unless another change comes along later, the listener is never told. The intent is clearly to thin out the several notifications that one save tends to raise, but the result is that real changes disappear.

There are two separate faults. The first is that the thinning keeps the first event of a group and loses the last. Take two writes at 10:15:30.2 and 10:15:30.9. The first is sent and _lastRead becomes 10:15:30.2. The second matches down to the second and is dropped. A listener that reads the folder right after the first event may see a half-written file or an incomplete set of files, and no later event corrects it.

The second fault is worse, because it has nothing to do with bursts. The compared value is the write time of the file, not the time of the event, and a rename does not touch the write time. Suppose a workflow is saved at 09:20:05, which sends an event and stores that time. At 14:00 the same file is renamed. GetLastWriteTime still gives 09:20:05, the comparison matches, and the rename is swallowed although almost five hours have passed. A second rename of the same file fails in the same way.

Using DateTime.Now for all change types would cure the rename but not the burst, since the last write of a group would still be lost. Waiting for a quiet period before sending anything would cover the burst, but it delays every single change, and a folder that is written to continuously might never be announced. I prefer a rate limit that postpones instead of discarding: the first change after a quiet spell goes out at once, and anything that arrives within a second of the last send is folded into one event sent when that second is over.

A one-shot Timer does this with a single sending path. SendEventOnChange only schedules: if an event is already scheduled it returns, because that event will be sent after this change and so covers it. Otherwise it works out how much of the one-second interval is left and arms the timer for that long, or for zero. SendScheduledEvent then does the sending. For the 10:15:30.2 and 10:15:30.9 pair, the first goes out immediately and the second is armed for roughly 0.3 seconds, so it is sent at about 10:15:31.2. The 14:00 rename finds the interval long past and is sent straight away. I measure with a Stopwatch, so a clock adjustment cannot stretch or shrink the wait.

The order inside the timer callback matters. The scheduled flag is cleared and the stopwatch restarted before the action is invoked, both under the lock. A change that arrives while the listener is still handling the event then schedules a fresh one. Clearing the flag afterwards would reopen the same gap, because that change would be treated as covered by an event whose listener may already have read the folder. The action itself runs outside the lock, so a slow listener does not hold up the watcher threads.

The notify filter has to change along with this. It includes LastAccess, so simply reading a file can raise a Changed notification where the file system records access times. Today the write-time comparison hides many of these, since reading does not alter the write time. Once that comparison is gone, a listener that reacts to WorkflowListChanged by reading the workflows could trigger the next event, and so on once a second without end. Reading does not change the list, so LastAccess goes, while FileName and LastWrite still cover creation, deletion, renaming and saving.

CleanUp now has a second thing to stop. Disposing the watcher alone would leave a scheduled event free to fire up to a second later, into a workspace that is probably being torn down. So CleanUp also disposes the timer and sets the field to null under the lock, and both the handler and the callback check for that, which covers a callback already queued when the disposal happens. The timer is created in StartWatching just before events are enabled, so starting again after a clean-up still works.

Some consequences are visible to callers. A save that raises several notifications now typically yields two events, one at once and one about a second later, where before there was often just one. I accept that, because the later one is what guarantees the final state gets read. The workspace passes runtime.SendEvent as the action, and it is now called from a timer thread instead of a watcher thread. That is probably harmless, since neither is a thread the workspace controls, but it is worth checking that SendEvent tolerates overlapping calls if one of them takes longer than a second.

A test should use a temporary folder and count the events. It should pin down that a save followed, after more than a second, by a rename gives an event for the rename. It should also check that two quick writes are followed by an event sent after the second write, that a rapid series does not give one event per write, and that calling CleanUp while an event is waiting leaves the count unchanged.

@@ -2,13 +2,16 @@
  * Watches the top-level XML files of one folder and sends a WorkflowListChanged event through a
  * callback when a file is changed, created, deleted or renamed. SetActionForChangeEvent must be
  * called before StartWatch, which throws otherwise. An empty or null path makes StartWatch return
- * without watching. Events that fall within the same clock second as the last one sent are
- * dropped. CleanUp disposes the watcher.
+ * without watching. Changes that follow within a second of the last event sent are merged into
+ * one event, which is sent when that second is over, so the last change is always announced.
+ * CleanUp disposes the watcher and cancels an event that is still waiting to be sent.
  */
 using Jallavia.Breeze.Api.ErrorHandling;
 using Jallavia.Breeze.Runtime.RemoteAccess;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Jallavia.Breeze.Runtime.Util.Workflow;
 
@@ -17,7 +20,13 @@
 	private readonly string _pathToWatch;
 	private FileSystemWatcher _watcher;
 	private Action<RuntimeEvent> _sendEvent;
-	private DateTime _lastRead;
+
+	private static readonly TimeSpan MinimumSendInterval = TimeSpan.FromSeconds(1);
+	// Guards the three fields below, which watcher and timer threads share.
+	private readonly object _sendLock = new object();
+	private readonly Stopwatch _sinceLastSend = new Stopwatch();
+	private Timer _sendTimer;
+	private bool _isSendScheduled;
 
 	public WorkflowWatcher(string pathToWatch)
 	{
@@ -27,6 +36,12 @@
 	public void CleanUp()
 	{
 		_watcher?.Dispose();
+		lock (_sendLock)
+		{
+			_sendTimer?.Dispose();
+			_sendTimer = null;
+			_isSendScheduled = false;
+		}
 	}
 
 	private void StartWatching(FileSystemEventHandler onChangeCreateDelete, RenamedEventHandler onRenamed)
@@ -39,7 +54,8 @@
 		_watcher = new FileSystemWatcher
 		{
 			Path = _pathToWatch,
-			NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess,
+			// Without LastAccess, because a listener that reads the files would trigger the next event.
+			NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
 			Filter = "*.xml",
 			IncludeSubdirectories = false
 		};
@@ -47,6 +63,7 @@
 		_watcher.Created += onChangeCreateDelete;
 		_watcher.Deleted += onChangeCreateDelete;
 		_watcher.Renamed += onRenamed;
+		_sendTimer = new Timer(SendScheduledEvent, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 		_watcher.EnableRaisingEvents = true;
 	}
 
@@ -69,27 +86,35 @@
 
 	private void SendEventOnChange(object sender, FileSystemEventArgs e)
 	{
-		// Events run on watcher threads. For a deleted file the write time would come back as a fixed
-		// placeholder value, so the current time is used instead.
-		var lastWriteTime = e.ChangeType == WatcherChangeTypes.Deleted ? DateTime.Now : File.GetLastWriteTime(e.FullPath);
-		if (!HasSentWorkflowListChangedInASecond(lastWriteTime))
+		lock (_sendLock)
 		{
-			_sendEvent.Invoke(new RuntimeEvent(CodedMessage.WorkflowListChanged));
-			// _lastRead starts as the default DateTime, so the first change is always sent.
-			_lastRead = lastWriteTime;
+			// No timer means that CleanUp has run. An event already scheduled covers this change too.
+			if (_sendTimer == null || _isSendScheduled)
+			{
+				return;
+			}
+
+			_isSendScheduled = true;
+			// The stopwatch is not running before the first send, so the first change does not wait.
+			var wait = _sinceLastSend.IsRunning ? MinimumSendInterval - _sinceLastSend.Elapsed : TimeSpan.Zero;
+			_sendTimer.Change(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
 		}
 	}
 
-	/// <summary>
-	/// Compares the two times down to the whole second, not by elapsed time. For example,
-	/// 10:15:30.2 and 10:15:30.9 match, so the second event is dropped, while 10:15:30.9 and
-	/// 10:15:31.1 differ, so that event is sent even though only 0.2 s passed.
-	/// </summary>
-	private bool HasSentWorkflowListChangedInASecond(DateTime lastWriteTime)
+	private void SendScheduledEvent(object state)
 	{
-		return lastWriteTime.Date.Equals(_lastRead.Date) &&
-		       lastWriteTime.Hour.Equals(_lastRead.Hour) &&
-		       lastWriteTime.Minute.Equals(_lastRead.Minute) &&
-		       lastWriteTime.Second.Equals(_lastRead.Second);
+		lock (_sendLock)
+		{
+			if (_sendTimer == null)
+			{
+				return;
+			}
+
+			// Cleared before sending, so that a change during the send schedules another event.
+			_isSendScheduled = false;
+			_sinceLastSend.Restart();
+		}
+
+		_sendEvent.Invoke(new RuntimeEvent(CodedMessage.WorkflowListChanged));
 	}
 }
